Dragging a new element from the toolbar onto the section gives almost no feedback. The preview floats under the mouse, but nothing shows which gap it will drop into. Nothing shows whether releasing will insert it or leave the drag hanging. The only way to abort is to click outside the section.

Dropping onto an empty section is practically impossible, because the drop zone then has no width.

While dragging, the canvas should mark the exact insertion point and signal when a release would not insert. Escape, a right click or losing the mouse should cancel cleanly, and an empty section should accept a drop.

The drag-insert path today is small. NewMouseDown puts the toolbar's drawer on the canvas at opacity 0.6 and ZIndex 20, and captures the mouse once the queued call runs. The MouseMove handler only moves the preview horizontally. The drop is decided entirely at release or click time. The preview handlers call IsInSection on the point and pass the result with p.X to EndDrag. EndDrag then counts the drawers whose midpoint, Canvas.GetLeft(d) + d.Width / 2, lies left of x, and inserts there.

The user never sees that index. The midpoint rule is reasonable, but the preview's own position says little about it, because the preview is centred on the mouse and drawn on top of the existing drawers. Take the example from the existing comment: drawers at 0–100, 100–250 and 250–300, and a drop at x = 200. The element goes to index 2, between the second and third drawers. Yet the preview at that moment overlaps the second drawer, and nothing on screen says "here".

The outline from ShowBorderOutside shows the section's extent, but it looks the same whether the mouse is inside or outside. Releasing outside deliberately keeps the drag alive until the next click, which then cancels. Without a visible state change that is easy to misread.

Cancelling is also awkward. Apart from SetUnSelected, which cancels a drag in progress, the only route is a left click outside the drop zone. There is no keyboard route and no right-click route. If the canvas loses its capture mid-drag, for example because the window is deactivated, the preview stays on the canvas. It no longer follows the mouse, and dragDrawer stays non-null until some later click happens to end it.

The empty section is a real gap. IsInSection tests p.X >= 0 && p.X <= Width, and Width is the sum of element widths, which is 0 for an empty EleList. So the zone collapses to the single column x = 0. A release almost never lands there, so the drag stays pending and the next click cancels it. Once a user deletes every element, they cannot drag a new one back in.

I want one preview routine that runs on every mouse move and also right before a drop decision. It takes the point, decides whether it is in the drop zone, and stores the insertion index in a field, or −1 when outside. From that it sets the visual state. Inside, the preview gets opacity 0.6, the outline and a new marker line use the existing OrangeRed, and the cursor is a plain arrow. Outside, the preview fades to 0.3, the outline turns gray, the cursor shows Cursors.No, and the marker is removed.

The marker is a vertical Line from 0 to Height. It sits at the left edge of the drawer at the stored index, or at Width when the index equals the drawer count. In the example above, the marker stands at 250 while the mouse is at 200. For an empty section it stands at 0. It is not hit-testable, like the outline, so it never swallows the drop click. Its ZIndex is 19, above the editor panels at 17 and below the dragged preview at 20.

The index computation moves into its own method with exactly today's midpoint loop, so the marker and the drop cannot disagree. EndDrag no longer takes x. It reads the stored index, which the callers refresh from the release point just before calling it. The left-button-down path calls EndDrag(true) after refreshing, and the index test inside EndDrag turns an outside position into a cancel, just as IsInSection(p) == false did before. The left-button-up path still ends the drag only when the refreshed index is non-negative, so the rule "release outside keeps dragging" is unchanged. SetUnSelected passes only false now.

I considered the fancier option of shifting the drawers right of the insertion point to open a real gap. I rejected it because the arrows, centre line and dimension panels are positioned from the drawers and would not follow during the drag. The drawing would look broken until the drop. Shifting would also make the midpoint test depend on the shifted positions. A thin marker on the unchanged layout gives the same information without touching anything else.

For the empty section, the zone borrows the dragged element's width, centred on x = 0. A small helper returns dragDrawer.Width / 2 when EleDrawerList is empty and a drag is active, and 0 otherwise. IsInSection widens both ends by that amount, and ShowBorderOutside sizes and offsets the outline the same way, so the outline still shows the true drop area. With a 120 px preview the zone becomes −60 to 60. A release at x = 30 now gives index 0 and inserts the element, where today it leaves the drag pending. With any elements present the half width is 0, so the zone and the outline are exactly as before. ShowBorderOutside now sets the outline's Left and Top explicitly: Top 0 matches the old unset value, and Left is 0 whenever the section is not empty.

Cancellation gets three routes, all via EndDrag(false).

Escape needs keyboard focus. The canvas becomes Focusable, and the delayed capture in NewMouseDown also calls Focus(), under the same check that the drag is still current. To avoid side effects, the canvas is taken out of the Tab order with KeyboardNavigation.SetIsTabStop and draws no focus visual. The key handler acts only while dragDrawer is set, so typing in the element editors is unaffected. Those editors are removed by ClearSelectElement when the drag starts anyway.

A right-button press during a drag cancels and is handled.

LostMouseCapture cancels too, with two subtleties. The event bubbles, so a child button losing its own capture must not count, and I compare OriginalSource with the canvas. And EndDrag's own ReleaseMouseCapture raises the event synchronously. By then dragDrawer is already null, so the handler does nothing and there is no re-entry.

EndDrag also resets the look for the next drag: it removes the marker, sets the outline stroke back to OrangeRed and clears the canvas Cursor. The order inside it matters. dragDrawer and the stored index are read and cleared before anything is removed, so the queued capture in NewMouseDown and all handlers see the drag as over.

NewMouseDown runs the preview routine once with the current mouse position right after adding the preview. The marker and opacity are therefore right before the first move. That replaces the fixed Opacity = 0.6, so its comment has to change. The MouseMove handler keeps moving the preview and then runs the same routine.

Edge cases to pin down in a test. A drop exactly at a midpoint does not count that drawer, because the test is strict. A drop past the last midpoint appends, with the marker at Width. Clicking outside still cancels without inserting. Releasing outside still keeps the drag alive, now with a gray outline and a no-entry cursor. Escape and right click leave no preview, marker or outline behind and release capture. After a cancel, the next drag starts with an OrangeRed outline. An empty section accepts a drop within half the preview width of 0 and then selects the new drawer at index 0.

Nothing else changes for callers. The public members keep their signatures, ShowBorderOutside is still safe to call repeatedly, and selection, CenterLine and the other children behave as before outside a drag.

@@ -47,6 +47,14 @@
         /// </summary>
         private UC_ElementDrawer dragDrawer;           //正在拖动添加的元素
         private Rectangle borderOutside;              //拖动添加时显示的断面外框
+        private Line dropMarker;                      //拖动添加时的插入位置线
+        private Brush dropBrush = new SolidColorBrush(Colors.OrangeRed);   //松开会插入时外框和插入线的颜色
+        private Brush cancelBrush = new SolidColorBrush(Colors.Gray);      //松开不会插入时外框的颜色
+        /// <summary>
+        /// Index the dragged element would take if released now, or -1 while the mouse is outside
+        /// the drop zone. Refreshed on every move and right before each drop decision.
+        /// </summary>
+        private int dropIndex = -1;
         #endregion
 
         #region 属性
@@ -96,6 +104,11 @@
             // A non-null transparent background makes empty areas hit-testable, so clicks there
             // still reach the mouse handlers.
             Background = new SolidColorBrush(Colors.Transparent);
+            // Focusable so a drag can take keyboard focus and hear Escape; the canvas stays out of
+            // the Tab order and draws no focus rectangle.
+            Focusable = true;
+            FocusVisualStyle = null;
+            KeyboardNavigation.SetIsTabStop(this, false);
 
             EleDrawerList = new List<UC_ElementDrawer>();
             DimList = new List<UC_DimensionPanel>();
@@ -154,8 +167,12 @@
 
             // The outline is not hit-testable, so it never intercepts the click that drops a
             // dragged element.
-            borderOutside = new Rectangle() { Stroke = new SolidColorBrush(Colors.OrangeRed), StrokeThickness = 2, IsHitTestVisible = false };
+            borderOutside = new Rectangle() { Stroke = dropBrush, StrokeThickness = 2, IsHitTestVisible = false };
             borderOutside.StrokeDashArray = new DoubleCollection(new double[] { 4, 2 });
+            // The insert marker is not hit-testable either. ZIndex 19 keeps it above the editor
+            // panels and just under the dragged preview at 20.
+            dropMarker = new Line() { Stroke = dropBrush, StrokeThickness = 3, IsHitTestVisible = false };
+            Panel.SetZIndex(dropMarker, 19);
 
             //编辑器的事件
             AddHandler(UC_ImageDrawerDetailEditor.DrawImageEvent, new RoutedEventHandler(Editor_DrawImage));
@@ -171,6 +188,10 @@
             PreviewMouseLeftButtonDown += new MouseButtonEventHandler(SectionDrawingCanvas_PreviewMouseLeftButtonDown);
             PreviewMouseLeftButtonUp += new MouseButtonEventHandler(SectionDrawingCanvas_PreviewMouseLeftButtonUp);
             MouseMove += new MouseEventHandler(SectionDrawingCanvas_MouseMove);
+            // Further ways to cancel a drag: right click, Escape, or the canvas losing its capture.
+            PreviewMouseRightButtonDown += new MouseButtonEventHandler(SectionDrawingCanvas_PreviewMouseRightButtonDown);
+            PreviewKeyDown += new KeyEventHandler(SectionDrawingCanvas_PreviewKeyDown);
+            LostMouseCapture += new MouseEventHandler(SectionDrawingCanvas_LostMouseCapture);
 
             InitInsertModes();
         }
@@ -336,11 +357,13 @@
         {
             ClearSelectElement();
             dragDrawer = drawer;
-            // The preview is half-transparent at ZIndex 20, above the editor panels, and centred
-            // horizontally on the mouse.
-            drawer.Opacity = 0.6;
+            dropIndex = -1;
+            // The preview sits at ZIndex 20, above the editor panels and the insert marker, and is
+            // centred horizontally on the mouse. Its opacity is set by UpdateDropPreview: 0.6
+            // where a release inserts, 0.3 where it does not.
+            Point p = Mouse.GetPosition(this);
             Panel.SetZIndex(drawer, 20);
-            Canvas.SetLeft(drawer, Mouse.GetPosition(this).X - drawer.Width / 2);
+            Canvas.SetLeft(drawer, p.X - drawer.Width / 2);
             Canvas.SetTop(drawer, 0);
             Children.Add(drawer);
             try
@@ -349,13 +372,17 @@
                 drawer.Draw();
             }
             catch { }
+            UpdateDropPreview(p);
             //工具栏按钮随后会捕获鼠标，所以稍后再由画布捕获
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 // Captures only if this is still the current drag, because a click may have ended
-                // it before the queued call runs.
+                // it before the queued call runs. Taking keyboard focus lets Escape cancel.
                 if (dragDrawer == drawer)
+                {
                     CaptureMouse();
+                    Focus();
+                }
             }), DispatcherPriority.Input);
         }
 
@@ -364,31 +391,52 @@
         /// </summary>
         public void ShowBorderOutside()
         {
-            // Sized to the current section so it outlines the drop area; it is added once and
-            // EndDrag removes it.
-            borderOutside.Width = Width;
+            // Sized to the drop zone so it outlines where a release inserts; it is added once and
+            // EndDrag removes it. An empty section has no width, so the zone then borrows the
+            // dragged element's width centred on x = 0.
+            double half = GetEmptyDropHalfWidth();
+            borderOutside.Width = Width + half * 2;
             borderOutside.Height = Height;
+            Canvas.SetLeft(borderOutside, -half);
+            Canvas.SetTop(borderOutside, 0);
             if (!Children.Contains(borderOutside))
                 Children.Add(borderOutside);
         }
 
         /// <summary>
-        /// 结束拖动：insert为真时把元素插入到x处，否则取消
-        /// </summary>
-        private void EndDrag(bool insert, double x)
-        {
-            // dragDrawer is cleared first, so the delayed capture in NewMouseDown and the mouse
-            // handlers all see that the drag is over.
+        /// 结束拖动：insert为真且最后的位置在断面内时把元素插入到该位置，否则取消
+        /// </summary>
+        private void EndDrag(bool insert)
+        {
+            // dragDrawer and dropIndex are cleared first, so the delayed capture in NewMouseDown
+            // and the mouse handlers all see that the drag is over.
             UC_ElementDrawer drawer = dragDrawer;
+            int index = dropIndex;
             dragDrawer = null;
+            dropIndex = -1;
             Children.Remove(drawer);
             Children.Remove(borderOutside);
+            Children.Remove(dropMarker);
+            // The outline and cursor go back to their idle look for the next drag.
+            borderOutside.Stroke = dropBrush;
+            Cursor = null;
             // Releasing capture lets later clicks go to whatever is under the mouse again.
             ReleaseMouseCapture();
-            if (!insert)
-                return;
-
-            //插入位置：中点在x左侧的元素个数
+            // A negative index means the last known position was outside the drop zone.
+            if (!insert || index < 0)
+                return;
+
+            CurRoadSection.InsertElement(drawer.RelativeElement, index);
+            RedrawEntire();
+            // After the rebuild, index names the drawer of the newly inserted element.
+            SelectEleDrawer(EleDrawerList[index]);
+        }
+
+        /// <summary>
+        /// 插入位置：中点在x左侧的元素个数
+        /// </summary>
+        private int GetDropIndex(double x)
+        {
             int index = 0;
             // Drawers at 0–100, 100–250 and 250–300 have midpoints 50, 175 and 275. A drop at x =
             // 200 counts two, so the element goes in at index 2.
@@ -397,16 +445,51 @@
                 if (Canvas.GetLeft(d) + d.Width / 2 < x)
                     index++;
             }
-            CurRoadSection.InsertElement(drawer.RelativeElement, index);
-            RedrawEntire();
-            // After the rebuild, index names the drawer of the newly inserted element.
-            SelectEleDrawer(EleDrawerList[index]);
+            return index;
+        }
+
+        /// <summary>
+        /// 断面为空时，拖动区域向两侧各扩展被拖动元素宽度的一半
+        /// </summary>
+        private double GetEmptyDropHalfWidth()
+        {
+            return (EleDrawerList.Count == 0 && dragDrawer != null) ? dragDrawer.Width / 2 : 0;
         }
 
         private bool IsInSection(Point p)
         {
-            // The drop zone is the canvas rectangle in canvas coordinates, edges included.
-            return p.X >= 0 && p.X <= Width && p.Y >= 0 && p.Y <= Height;
+            // The drop zone is the canvas rectangle in canvas coordinates, edges included. For an
+            // empty section it spans half the dragged width on each side of x = 0.
+            double half = GetEmptyDropHalfWidth();
+            return p.X >= -half && p.X <= Width + half && p.Y >= 0 && p.Y <= Height;
+        }
+
+        /// <summary>
+        /// 拖动时按鼠标位置更新插入位置、插入线、外框颜色、预览透明度和光标
+        /// </summary>
+        private void UpdateDropPreview(Point p)
+        {
+            dropIndex = IsInSection(p) ? GetDropIndex(p.X) : -1;
+            bool inside = dropIndex >= 0;
+            // Outside the zone a release keeps the drag and a click cancels it, so the preview
+            // fades, the outline turns gray and the cursor shows that nothing will be inserted.
+            dragDrawer.Opacity = inside ? 0.6 : 0.3;
+            borderOutside.Stroke = inside ? dropBrush : cancelBrush;
+            Cursor = inside ? Cursors.Arrow : Cursors.No;
+            if (!inside)
+            {
+                Children.Remove(dropMarker);
+                return;
+            }
+            // The marker stands at the left edge of the drawer that will follow the new element,
+            // or at the right end when it will be appended. With drawers at 0–100, 100–250 and
+            // 250–300 and the mouse at 200, it stands at 250.
+            double markerX = dropIndex < EleDrawerList.Count ? Canvas.GetLeft(EleDrawerList[dropIndex]) : Width;
+            dropMarker.X1 = dropMarker.X2 = markerX;
+            dropMarker.Y1 = 0;
+            dropMarker.Y2 = Height;
+            if (!Children.Contains(dropMarker))
+                Children.Add(dropMarker);
         }
         #endregion
 
@@ -418,7 +501,10 @@
             // cancels.
             if (dragDrawer != null)
             {
-                EndDrag(IsInSection(p), p.X);
+                // The insertion point is refreshed from the click position; EndDrag inserts only
+                // when it lies in the drop zone.
+                UpdateDropPreview(p);
+                EndDrag(true);
                 e.Handled = true;
                 return;
             }
@@ -469,18 +555,57 @@
             Point p = e.GetPosition(this);
             // A drop outside the section keeps the drag going, and the next left button down then
             // cancels it through the preview handler.
-            if (dragDrawer != null && IsInSection(p))
-            {
-                EndDrag(true, p.X);
+            if (dragDrawer != null)
+            {
+                UpdateDropPreview(p);
+                if (dropIndex >= 0)
+                {
+                    EndDrag(true);
+                    e.Handled = true;
+                }
+            }
+        }
+
+        private void SectionDrawingCanvas_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Only x follows the mouse; the preview stays at Top 0. The insert marker and the
+            // drop state follow every move.
+            if (dragDrawer != null)
+            {
+                Point p = e.GetPosition(this);
+                Canvas.SetLeft(dragDrawer, p.X - dragDrawer.Width / 2);
+                UpdateDropPreview(p);
+            }
+        }
+
+        private void SectionDrawingCanvas_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // A right click during a drag cancels it wherever the mouse is.
+            if (dragDrawer != null)
+            {
+                EndDrag(false);
                 e.Handled = true;
             }
         }
 
-        private void SectionDrawingCanvas_MouseMove(object sender, MouseEventArgs e)
-        {
-            // Only x follows the mouse; the preview stays at Top 0.
-            if (dragDrawer != null)
-                Canvas.SetLeft(dragDrawer, e.GetPosition(this).X - dragDrawer.Width / 2);
+        private void SectionDrawingCanvas_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape cancels a drag; the canvas takes keyboard focus when it captures the mouse.
+            if (dragDrawer != null && e.Key == Key.Escape)
+            {
+                EndDrag(false);
+                e.Handled = true;
+            }
+        }
+
+        private void SectionDrawingCanvas_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Losing capture mid-drag, for example when the window is deactivated, would leave a
+            // preview that no longer follows the mouse, so the drag is cancelled. The event
+            // bubbles from children, so only the canvas's own loss counts; the release inside
+            // EndDrag arrives after dragDrawer is cleared and is ignored.
+            if (dragDrawer != null && e.OriginalSource == this)
+                EndDrag(false);
         }
 
         /// <summary>
@@ -598,7 +723,7 @@
         {
             // A drag in progress is cancelled before the selection is cleared.
             if (dragDrawer != null)
-                EndDrag(false, 0);
+                EndDrag(false);
             // The highlight is cleared on every drawer, not only on the selected one.
             foreach (UC_ElementDrawer drawer in EleDrawerList)
                 drawer.recShow.Opacity = 0;
